The repository that builds GPS-matched distance providers can end up listening to the time range of the wrong datum span. If it is disposed, or the active span is replaced again, while a span change is still being announced, the range handler can stay on a span that is no longer active, or be attached after disposal. That keeps the repository reachable and causes needless resets. It should listen to the active span only, exactly once, and to none after disposal. Span or range notifications arriving after disposal must not reset it. Ordinary span and range changes must still reset it.

The repository needs two things from the datum's active data span: to know when the span is replaced, and to know when the range of the current span moves. The first is a fixed subscription on ActiveDataSpan. The second has to travel from span to span, and that travelling subscription is where the present code is weak.

Today nothing records which span carries the range handler. The constructor attaches to whatever datumRegion.Value returns, the change handler trusts e.OldValue and e.NewValue, and DisposeOnce detaches from whatever ActiveDataSpan.Value returns at that moment. These are three separate guesses at one fact, and they agree only while every change is delivered in order and nothing else happens during delivery.

The clearest failure needs only one thread. Say the active span is A, with our handler on its range, and it is replaced by B. Another subscriber to the same ValueChanged event runs first and disposes the repository. Value is probably already B by then, so DisposeOnce removes our handler from B, where it never was, and A keeps it.

It does not end there. An ordinary .NET event invokes the delegate list it held when the raise began, so removing our handler from ValueChanged during the raise does not stop the pending call. DatumDataSpan_ValueChanged then runs with A and B, takes the handler off A, puts it on B and calls Reset. The result is a disposed repository that is subscribed to the live span and resets on every later range change of B.

Nested replacement goes wrong as well. Suppose a subscriber ahead of us reacts to A becoming B by setting C. Our handler probably sees B to C first and A to B second. The present code attaches to C, then detaches A and attaches B. Both B and C now carry the handler although only C is active, and a later move from C to D leaves B attached for good.

The constructor has a narrower version of this. It subscribes to ValueChanged and then reads the value. If another thread replaces A with B between those two steps, the handler attaches to B and the constructor attaches to B again. Each range change of B then resets twice, and leaving B removes only one of the two handlers.

The cure is to remember the span that really carries the handler and always detach from that one. I keep it in m_observedDatumDataSpan, and MoveDatumDataSpanRangeHandler becomes the only place that attaches or detaches. If the requested span is already the observed one it does nothing, so a second attachment cannot happen.

Remembering the span is not quite enough if the new span still comes from the event arguments. In the nested case the late A to B notification would move the handler from C back to B. So ObserveActiveDatumDataSpan reads ActiveDataSpan.Value instead of the arguments. With the same input, the B to C notification moves the handler from A to C, and the A to B notification finds C already observed and leaves it there. Both notifications still call Reset, as they do now, so no reset is lost.

Reading the value relies on it being updated before ValueChanged is raised. The event's name suggests that, and it would be odd for a reset to run against a span that is not yet current, but it still has to be checked in the notifiable value type. If the event were raised first, the handler would stay on the old span, so I want a plain A to B test that would expose it.

Disposal needs a final state, because the pending call from the first example arrives after DisposeOnce. ReleaseDatumDataSpan sets m_isDatumDataSpanReleased and moves the handler to null. Replaying that example, disposal takes the handler off A, since A is what was observed, and the late notification gets false from ObserveActiveDatumDataSpan, attaches nothing and does not reset. The range handler looks at the same flag, because a subscriber to the range's ValueChanged could dispose the repository in just the same way.

The flag and the span have to change together, so both sit behind m_datumDataSpanLock. The active value is read inside the lock as well; otherwise two threads could read B and C and then apply them in the wrong order. Reset stays outside the lock, since it runs base class work that I do not want to hold a private lock across. A range notification that passes the check just before another thread disposes can therefore still reset once. Closing that window would mean holding the lock during Reset, which is a worse bargain. I also want to check that the notifiable value does not raise its event while holding a lock that its Value getter needs, because that could deadlock against ours.

I considered simply swapping the order in DisposeOnce, reading the span before detaching from ValueChanged. That shortens the threaded window but does nothing for the single-threaded case, where Value has already moved on before we are called. Clearing the handler from both old and new spans on every change would not help either, since disposal has no event arguments to work from.

The skipReset parameter goes away with DatumDataSpanChanged. The constructor calls ObserveActiveDatumDataSpan and ignores its result, so construction still triggers no reset of its own, and disposal never asks for one. A null active span is still allowed: the move detaches from the old span and attaches to nothing. The Invalidated subscriptions stay as they are, because they belong to fixed providers and never move. The container registers this class under its interface, and nothing about the constructor's parameters has to change for that.

Tests should use a notifiable span whose subscribers run in a known order. They should pin down that replacing A with B resets once, that a range change on B then resets once, and that one on A does nothing. Disposing from an earlier subscriber during A to B should leave no range handler on either span and cause no reset. The nested change to C should leave exactly one handler, on C. A range change whose earlier subscriber disposes the repository should not reset it, and moving to null and back to a span should leave one handler on that span.

@@ -4,7 +4,9 @@
  * lookup, taken from a lazily created instance. Reset swaps in a fresh lazy lookup before running
  * the base reset. Resets happen when the datum distance or region progress provider is
  * invalidated, when the datum's active data span is replaced, or when the current span's range
- * changes. The constructor attaches these handlers and DisposeOnce detaches them.
+ * changes. The constructor attaches these handlers and DisposeOnce detaches them. The range
+ * handler moves between spans, so the span that carries it is recorded and is always the one it
+ * is detached from, whatever the active span is by then.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         readonly IGpsVectorChannelDataProvider m_gpsDataProvider;
         readonly IGpsVectorChannelDataProviderRepository m_gpsDataProviderRepository;
         /// <summary>
+        /// Guards the observed datum span and the released flag, which must change together.
+        /// Reset is never called while it is held.
+        /// </summary>
+        readonly object m_datumDataSpanLock = new object();
+        /// <summary>
         /// Makes a new index lookup each time a reset needs one.
         /// </summary>
         readonly Func<IGpsMatchedIndexLookup> m_matchedIndexLookupFactory;
@@ -44,6 +51,17 @@
         /// provider is actually created.
         /// </summary>
         Lazy<IGpsMatchedIndexLookup> m_indexLookup;
+
+        /// <summary>
+        /// The span whose range currently carries our handler, or null when none does.
+        /// </summary>
+        IOutingDataSpan m_observedDatumDataSpan;
+
+        /// <summary>
+        /// Set on disposal. From then on no span is observed again, even if a notification that was
+        /// already under way still reaches this repository.
+        /// </summary>
+        bool m_isDatumDataSpanReleased;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GpsMatchedChannelBlockDataProviderRepository"/> class.
@@ -89,10 +107,10 @@
             m_datumRegionProgressDataProvider.Invalidated += m_datumRegionProgressDataProvider_Invalidated;
 
             // Handles replacement of the active span. The initial call only attaches to the
-            // current span's range, with skipReset so construction does not trigger a reset.
-            IReadOnlyNotifiableValue<IOutingDataSpan> datumRegion = m_datumDistanceDataProvider.ActiveDataSpan;
-            datumRegion.ValueChanged += DatumDataSpan_ValueChanged;
-            DatumDataSpanChanged(null, datumRegion.Value, skipReset: true);
+            // current span's range and does not reset. It attaches nothing if a change that
+            // arrived in the meantime has already done so.
+            m_datumDistanceDataProvider.ActiveDataSpan.ValueChanged += DatumDataSpan_ValueChanged;
+            ObserveActiveDatumDataSpan();
         }
 
         /// <inheritdoc />
@@ -101,9 +119,9 @@
             m_datumDistanceDataProvider.Invalidated -= m_datumDistanceDataProvider_Invalidated;
             m_datumRegionProgressDataProvider.Invalidated -= m_datumRegionProgressDataProvider_Invalidated;
             m_datumDistanceDataProvider.ActiveDataSpan.ValueChanged -= DatumDataSpan_ValueChanged;
-            // Passing the current span as the old value detaches the range handler. The null new
-            // value attaches nothing, and skipReset avoids a reset during disposal.
-            DatumDataSpanChanged(m_datumDistanceDataProvider.ActiveDataSpan.Value, null, skipReset: true);
+            // The active span may already differ from the one being observed, so the range handler
+            // is detached from the recorded span. This does not reset.
+            ReleaseDatumDataSpan();
 
             base.DisposeOnce();
         }
@@ -119,21 +137,74 @@
 
         /// <summary>
         /// A change to the current datum span's time range resets the repository, just as a new
-        /// span does.
-        /// </summary>
-        void DatumDataSpan_Range_ValueChanged(object sender, ValueChangedEventArgs<ITimeRange> e) => Reset();
-
-        void DatumDataSpan_ValueChanged(object sender, ValueChangedEventArgs<IOutingDataSpan> e) => DatumDataSpanChanged(e.OldValue, e.NewValue);
-
-        /// <summary>
-        /// Moves the range subscription from the old span to the new one; either may be null, for
-        /// example when there is no active span.
-        /// </summary>
-        void DatumDataSpanChanged(IOutingDataSpan oldValue, IOutingDataSpan newValue, bool skipReset = false)
-        {
-            if (oldValue is not null)
-            {
-                oldValue.Range.ValueChanged -= DatumDataSpan_Range_ValueChanged;
+        /// span does, unless the span has been released by disposal.
+        /// </summary>
+        void DatumDataSpan_Range_ValueChanged(object sender, ValueChangedEventArgs<ITimeRange> e)
+        {
+            lock (m_datumDataSpanLock)
+            {
+                if (m_isDatumDataSpanReleased)
+                {
+                    return;
+                }
+            }
+
+            Reset();
+        }
+
+        void DatumDataSpan_ValueChanged(object sender, ValueChangedEventArgs<IOutingDataSpan> e)
+        {
+            if (ObserveActiveDatumDataSpan())
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Moves the range subscription to the span that is active now. The event arguments are not
+        /// used for this, because nested changes can be announced out of order.
+        /// </summary>
+        /// <returns>False if the span was already released by disposal; otherwise true.</returns>
+        bool ObserveActiveDatumDataSpan()
+        {
+            lock (m_datumDataSpanLock)
+            {
+                if (m_isDatumDataSpanReleased)
+                {
+                    return false;
+                }
+
+                MoveDatumDataSpanRangeHandler(m_datumDistanceDataProvider.ActiveDataSpan.Value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the range subscription for good.
+        /// </summary>
+        void ReleaseDatumDataSpan()
+        {
+            lock (m_datumDataSpanLock)
+            {
+                m_isDatumDataSpanReleased = true;
+                MoveDatumDataSpanRangeHandler(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the range subscription from the observed span to the new one; either may be null,
+        /// for example when there is no active span. The caller must hold the datum span lock.
+        /// </summary>
+        void MoveDatumDataSpanRangeHandler(IOutingDataSpan newValue)
+        {
+            if (ReferenceEquals(m_observedDatumDataSpan, newValue))
+            {
+                return;
+            }
+
+            if (m_observedDatumDataSpan is not null)
+            {
+                m_observedDatumDataSpan.Range.ValueChanged -= DatumDataSpan_Range_ValueChanged;
             }
 
             if (newValue is not null)
@@ -141,10 +212,7 @@
                 newValue.Range.ValueChanged += DatumDataSpan_Range_ValueChanged;
             }
 
-            if (!skipReset)
-            {
-                Reset();
-            }
+            m_observedDatumDataSpan = newValue;
         }
 
         /// <inheritdoc />
